The ship's hover behaviour is fixed in code. Below the slider's empty level it always sinks toward height 5 at one rate, and above it always rises toward height 6 at another. The shadow's width is always 35 plus a fixed share of the roll. Tuning how low a drained ship drops, how fast it recovers, or how wide its shadow is means editing the script. These values should be settable per ship, the same way the shadow offsets already are. A ship that sets nothing should behave exactly as it does today.

Right now the component has two tunable values, `OffsetFrom` and `OffsetTo`, and everything else about the ship's height and shadow is a bare literal. In `ShipGoDowm` the low-energy branch lerps the ship's y toward `5f` using the factor `0.25f * Time.deltaTime`. The other branch lerps toward `6f` using `0.6f * Time.deltaTime`. `ShadowScale` sets the shadow's x scale to `35f + rotation.z * 25f` in both of its branches. None of these can be changed without editing the script, so every ship that uses the component hovers and sinks identically.

The fix I want follows the pattern the class already uses: public fields on the component. I will add `SinkHeight`, `HoverHeight`, `SinkRate` and `HoverRate` for the two lerps, plus `ShadowWidth` and `ShadowRollWidth` for the scale. Their initializers will equal today's literals (5, 6, 0.25, 0.6, 35 and 25). I prefer this to pulling the values from `PlayerControl` or the slider. Those types are looked up with `FindObjectOfType` and only hold energy data, while height and shadow size belong to the model this component sits on. Serialized private fields would only work in the inspector, and public fields match how `OffsetFrom` and `OffsetTo` are exposed.

Keeping the defaults matters because of how the ship is built. The run scene creates this component with `AddComponent<ShipPosition>()` and then sets only the two offsets. With `AddComponent`, field initializers still run, so that ship receives 5, 6, 0.25, 0.6, 35 and 25 and behaves as it does now. No caller has to change. `DestroyShadow` and `ActivateShadow` are untouched, so the crash code sees no difference.

Here is a worked example, assuming a fixed step of 0.02 (`Time.deltaTime` is the fixed step inside `FixedUpdate`). Take a ship at y 6 whose energy is below `energySlider.empty`. Today it moves to 6 + (5 − 6) × 0.005 = 5.995 in one step. With the defaults it moves to exactly the same place. If a ship sets `SinkHeight` to 3, the same step gives 6 + (3 − 6) × 0.005 = 5.985, and the ship keeps easing toward 3 instead of 5. For the shadow, a pure 30° roll makes `rotation.z` about 0.26. That gives a width of about 41.5 with the defaults. With `ShadowRollWidth` at 40 it gives about 45.4.

There are a few edge cases. `Vector3.Lerp` clamps its factor, so a rate large enough to make `rate * deltaTime` exceed 1 just snaps the ship to the target height, and nothing overshoots. A rate of 0 freezes the height in that branch, which is a legitimate if odd choice, and I will not guard against it. Setting `SinkHeight` above `HoverHeight` would make a drained ship rise. That is the designer's call, so I will leave it unvalidated. When `energyAmount` equals `empty` exactly, neither branch runs, and that stays as it is.

In `ShadowScale` both branches compute the same expression. I will replace the literals in both and keep the branch structure, since simplifying it is not part of this change. The sound-pitch call and the shadow offset blend in the sinking branch do not use the new heights, rates or widths, so they are not affected.

Several comments become false once the numbers are fields, and I need to fix them. The header says the ship "sinks toward height 5". The `ShipGoDowm` comment says it "eases toward y 5" and talks about "the factor 0.25 * deltaTime" and nearing 5. The `ShadowScale` comment gives 41.5 as the result without saying it depends on the default widths. I will reword these to name the fields and to note that the quoted numbers are the defaults. The header will also mention the rise toward `HoverHeight`, which it currently leaves out.

A test should check that a freshly added component has exactly the old six values, so the scene-built ship is unchanged. It should then check that, with energy below empty, one step moves y toward a custom `SinkHeight` by `SinkRate * deltaTime` of the remaining distance. With energy above empty, it should move y toward `HoverHeight` by `HoverRate * deltaTime`. A roll check should confirm that the shadow's x scale equals `ShadowWidth + rotation.z * ShadowRollWidth` for both positive and negative roll.

@@ -2,9 +2,10 @@
  * Sits on the ship model and manages its detached shadow and hover height. Start finds the
  * ShadowShip child, unparents it and lays it flat. Each physics step the shadow follows the ship's
  * x and z at OffsetFrom, its width follows the roll, and the particles run only at a full energy
- * factor. Below the slider's empty level the ship sinks toward height 5 while the shadow slides
- * toward OffsetTo. DestroyShadow and ActivateShadow hide and restore the shadow around a crash and
- * a continue.
+ * factor. Below the slider's empty level the ship sinks toward SinkHeight while the shadow slides
+ * toward OffsetTo; above it the ship rises back toward HoverHeight. The heights, easing rates and
+ * shadow widths are public so each ship can be tuned on its own. DestroyShadow and ActivateShadow
+ * hide and restore the shadow around a crash and a continue.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,17 @@
     private GameObject shadowShip;
     public Vector3 OffsetFrom;
     public Vector3 OffsetTo;
+
+    // Heights the ship eases toward below and above the slider's empty level, and the fraction of
+    // the remaining distance covered per second on the way there.
+    public float SinkHeight = 5f;
+    public float HoverHeight = 6f;
+    public float SinkRate = 0.25f;
+    public float HoverRate = 0.6f;
+
+    // Shadow width in level flight, and how much each unit of the roll's rotation.z adds to it.
+    public float ShadowWidth = 35f;
+    public float ShadowRollWidth = 25f;
     
 
     ParticleSystem[] particles;
@@ -93,14 +105,14 @@
     void ShadowScale()
     {
         // rotation.z is a quaternion component, not an angle. For a pure roll of 30 degrees it is
-        // about 0.26, which gives a width of about 41.5.
+        // about 0.26, which with the default widths gives a width of about 41.5.
         if(gameObject.transform.rotation.z > 0f)
         {
-            shadowShip.transform.localScale = new Vector3((35f + gameObject.transform.rotation.z * 25f), shadowShip.transform.localScale.y, shadowShip.transform.localScale.z);    
+            shadowShip.transform.localScale = new Vector3((ShadowWidth + gameObject.transform.rotation.z * ShadowRollWidth), shadowShip.transform.localScale.y, shadowShip.transform.localScale.z);    
         }
         else
         {
-            shadowShip.transform.localScale = new Vector3((35f + gameObject.transform.rotation.z * 25f), shadowShip.transform.localScale.y, shadowShip.transform.localScale.z);
+            shadowShip.transform.localScale = new Vector3((ShadowWidth + gameObject.transform.rotation.z * ShadowRollWidth), shadowShip.transform.localScale.y, shadowShip.transform.localScale.z);
         }
     }
 
@@ -127,21 +139,21 @@
     {
         float energyAmount = playerEnergy.GetEnergyAmount();
 
-        // Below the empty level the ship eases toward y 5, the sound pitch follows the energy
-        // ratio, and the shadow offset blends from OffsetFrom at the threshold to OffsetTo at zero
-        // energy. For example, energy at half the empty level puts the offset midway.
+        // Below the empty level the ship eases toward SinkHeight, the sound pitch follows the
+        // energy ratio, and the shadow offset blends from OffsetFrom at the threshold to OffsetTo at
+        // zero energy. For example, energy at half the empty level puts the offset midway.
         if (energyAmount < energySlider.empty)
         {
-            // The factor 0.25 * deltaTime is a fraction of the remaining distance per step, so the
-            // drop slows as the ship nears 5.
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(gameObject.transform.position.x, 5f, gameObject.transform.position.z), 0.25f * Time.deltaTime);
+            // The factor SinkRate * deltaTime is a fraction of the remaining distance per step, so
+            // the drop slows as the ship nears SinkHeight.
+            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(gameObject.transform.position.x, SinkHeight, gameObject.transform.position.z), SinkRate * Time.deltaTime);
 
             SoundManager.LowerPitchOnFalling(energyAmount / energySlider.empty);
             shadowShip.transform.position = new Vector3(gameObject.transform.position.x + Mathf.Lerp(OffsetTo.x, OffsetFrom.x, energyAmount / energySlider.empty), shadowShip.transform.position.y, gameObject.transform.position.z + Mathf.Lerp(OffsetTo.z, OffsetFrom.z, energyAmount / energySlider.empty));
         }
         else if (energyAmount > energySlider.empty)
         {
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(gameObject.transform.position.x, 6f, gameObject.transform.position.z), 0.6f * Time.deltaTime);
+            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(gameObject.transform.position.x, HoverHeight, gameObject.transform.position.z), HoverRate * Time.deltaTime);
             SoundManager.loweringPitchOn = false;
         }
     }
